BasicDownloader reads as fast as the connection delivers, so a large download can take all the bandwidth of the machine or network it runs on. Callers have no way to ask it to hold back.

Please let the program cap the download rate through a static BasicDownloader.MaximumBytesPerSecond, applied to each running download separately. Zero is the default and means no limit, so nothing changes for programs that leave it alone. A negative value is rejected with ArgumentOutOfRangeException. Changing the cap should affect a download already in progress, and time lost to a stalled connection must not turn into a long uncapped burst afterwards.

The transfer is a chain of asynchronous reads. The download method starts the first one on requestState.ResponseStream, and each time a block has been handled the read handler calls responseStream.BeginRead again straight away. Nothing stands between the end of one block and the request for the next, so the only thing that sets the pace is the connection itself. On a fast link that means the downloader takes whatever it can get, and no setting near these lines changes that.

The natural place to hold back is the gap just before the next read is issued. The existing comment there says there is only ever one read in flight, so delaying that one call delays the whole transfer. While no read is outstanding, the transport's receive buffers fill up and the sender is slowed down by ordinary flow control. I do not need to touch the request, the headers or anything the server sees as protocol.

The setting has to be reachable by the code that wants it. The factory returns new BasicDownloader(operationStateChain), so its users probably hold a more general type and would need a cast to reach an instance property. UserAgentString already solves the same problem by being static, and I follow it with a static MaximumBytesPerSecond. The cost is that the cap is a policy for every instance, and each running download is paced on its own. Two simultaneous downloads can therefore use twice the value between them, and the property comment says so.

I use an int with zero for no limit. Zero is also the default, so a program that never sets the property gets no pauses at all. A negative rate has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous value survives. The field is volatile because it is set on one thread and read on the threads that complete the reads, and an int is always read whole, which a long is not on a 32-bit process.

For the pacing rule, the simplest idea is to sleep after each block for the time that block should have taken. That works badly with small blocks. At 1,000,000 bytes per second a block of 1024 bytes is worth about one millisecond, and a sleep that short usually lasts much longer because of timer resolution. The real rate would fall far below the cap. So I keep a running total of bytes and a clock, compare the time those bytes ought to have taken with the time that has passed, and pause only when the lead reaches 50 milliseconds.

Because the total and the clock keep running across pauses, errors cancel out. If a sleep lasts ten milliseconds too long, the clock has moved on by that much and the next lead is smaller. A smaller lead than 50 milliseconds is not forgotten either; it stays in the total and counts at the next read.

Take a cap of 100000 and blocks of 1024 bytes that arrive almost instantly. Today each of them is followed at once by another BeginRead, so five blocks, 5120 bytes, go through with no delay. With the cap, four blocks make 4096 bytes, worth 40 milliseconds, which is under the threshold, so reading continues. The fifth brings the total to 5120 bytes, worth 51 milliseconds, and the handler sleeps for about that long before asking for more. With the cap at zero the same five blocks pass exactly as quickly as they do now, apart from a comparison or two.

A running average has one well-known flaw, which is that idle time builds up credit. Suppose that under the same cap one block arrives, then the connection is silent for five seconds, then data flows again. At the second block the total is 2048 bytes, worth 20 milliseconds, against roughly 5000 on the clock. Left alone, that would permit almost half a megabyte at full speed. I therefore restart the count as soon as it is more than 1000 milliseconds behind. Up to one second of credit is still allowed, which smooths ordinary jitter without permitting a long burst.

A change of the cap needs similar care. If a download has run unlimited for a while and someone then sets a cap, dividing all earlier bytes by the new rate would produce an enormous debt and a very long pause. So the request state remembers which limit its total belongs to, and when the current value differs it starts counting afresh. The block that reveals the change goes uncounted, which is a negligible error and keeps the rule easy to follow.

Long pauses must not hide a change. With a cap of 1024 and a block of 10240 bytes, the lead is ten seconds. If that were one sleep, removing the cap would appear to do nothing until it ended. I limit each sleep to 250 milliseconds and read the property again afterwards, so lifting the cap takes effect within about a quarter of a second.

The sleep happens on the thread that completes the read, which is probably a pool thread. A timer that issues the next read later would avoid holding it, but it would add another callback with its own failure path, and any exception there would have to reach the waiting download as well. Since one read is in flight at a time, a download holds at most one such thread, and only when a cap is set. I accept that for the simpler flow.

The counters belong to RequestState, because they describe one transfer and should vanish with it. I start them immediately before the first BeginRead, so time spent waiting for the response does not count as credit and the first block is already measured. A consequence is that every file starts with a clean count. A file too small to build a lead of 50 milliseconds passes without a pause, so a long series of tiny files can run slightly above the cap.

The pause comes after the handling of the block, including the spot where m_bytesReadSinceLastUpdate is cleared, so a progress update that is due is not held up by it. With a very low cap updates will simply come further apart. A very low cap could also make a server give up on a slow client; that depends on the server and still has to be judged by whoever picks the value. The cap applies whatever the URI scheme is, since a file path may well be a network share.

A test should first pin the property: zero by default, a positive value read back, and a negative one throwing while the old value stays. Then a local source of, say, 200000 bytes with a cap of 100000 should take close to two seconds at least, with a margin for the 50 millisecond threshold, and the copied content should match. The same file with the cap at zero should finish without that delay. A last case should clear the cap during a slow download and check that it completes promptly. As the property is static, each test has to put it back to zero.

@@ -26,6 +26,24 @@
 		private const int MSBetweenUpdates = 250;
 
 		/// <summary>
+		/// Specifies the shortest pause taken to stay under MaximumBytesPerSecond (in milliseconds).
+		/// A smaller lead is carried over to the next read, because short sleeps are inaccurate.
+		/// </summary>
+		private const int MSMinimumPause = 50;
+
+		/// <summary>
+		/// Specifies the longest single sleep while pausing (in milliseconds), so that a change of
+		/// MaximumBytesPerSecond is noticed soon even during a long pause.
+		/// </summary>
+		private const int MSMaximumPause = 250;
+
+		/// <summary>
+		/// Specifies how far a download may fall behind MaximumBytesPerSecond and still catch up
+		/// (in milliseconds). Anything beyond this is forgotten, so a stall is not followed by a long burst.
+		/// </summary>
+		private const int MSMaximumCredit = 1000;
+
+		/// <summary>
 		/// An exception that was thrown while attempting to download a file.
 		/// </summary>
 		protected Exception m_thrownException;
@@ -51,6 +69,26 @@
 		{
 			get { return s_userAgentString; }
 			set { s_userAgentString = value; }
+		}
+
+		// Set by callers and read on the threads that complete the reads, hence volatile.
+		private static volatile int s_maximumBytesPerSecond = 0;
+		/// <summary>
+		/// Gets or sets the highest average rate at which a download reads data, in bytes per second.
+		/// Zero, the default, means no limit. This is static and applies to every instance and every
+		/// URI scheme, but each running download is paced separately. A change also affects
+		/// downloads that are already in progress.
+		/// </summary>
+		public static int MaximumBytesPerSecond
+		{
+			get { return s_maximumBytesPerSecond; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The maximum download rate must not be negative.");
+
+				s_maximumBytesPerSecond = value;
+			}
 		}
 
 		#endregion Private Variables
@@ -339,6 +377,8 @@
 						// file from being credited to this one.
 						m_bytesReadSinceLastUpdate = 0;
 						m_thrownException = null;
+						// Pacing starts here so that the wait for the response earns no credit.
+						requestState.StartPacing();
 						requestState.ResponseStream.BeginRead(
 							requestState.BufferRead,
 							0,
@@ -588,6 +628,9 @@
 						m_bytesReadSinceLastUpdate = 0;
 					}
 
+					// Holding back the next read is what keeps the download under the rate limit.
+					requestState.Pace(read);
+
 					// The next read is issued only after the buffer has been written, so there is
 					// only ever one read in flight and the shared buffer is never overwritten
 					// while in use.
@@ -641,6 +684,11 @@
 			// The stream to which we are downloading
 			public Stream OutputStream;
 
+			// The rate limit being paced against, the bytes read under it, and the time they took.
+			private int m_pacedLimit;
+			private long m_pacedBytes;
+			private readonly System.Diagnostics.Stopwatch m_pacingClock = new System.Diagnostics.Stopwatch();
+
 			/// <summary>
 			/// Initializes a new instance of the RequestState class.
 			/// </summary>
@@ -649,6 +697,59 @@
 				BufferRead = new byte[bufferSize];
 				Request = null;
 				ResponseStream = null;
+			}
+
+			/// <summary>
+			/// Starts measuring the download rate. Call this just before the first read.
+			/// </summary>
+			public void StartPacing()
+			{
+				RestartPacing(MaximumBytesPerSecond);
+			}
+
+			/// <summary>
+			/// Accounts for a completed read and blocks for as long as the download is ahead of
+			/// MaximumBytesPerSecond. Returns at once if there is no limit.
+			/// </summary>
+			/// <param name="bytesRead">The number of bytes returned by the read.</param>
+			public void Pace(int bytesRead)
+			{
+				m_pacedBytes += bytesRead;
+
+				while (true)
+				{
+					// Read again after every sleep, as the limit may change at any time.
+					int limit = MaximumBytesPerSecond;
+					if (limit != m_pacedLimit)
+					{
+						// Bytes read under the old limit must not be charged to the new one.
+						RestartPacing(limit);
+						return;
+					}
+
+					if (limit == 0)
+						return;
+
+					long msAhead = m_pacedBytes * 1000 / limit - m_pacingClock.ElapsedMilliseconds;
+					if (msAhead < -MSMaximumCredit)
+					{
+						RestartPacing(limit);
+						return;
+					}
+
+					if (msAhead < MSMinimumPause)
+						return;
+
+					Thread.Sleep((int)Math.Min(msAhead, MSMaximumPause));
+				}
+			}
+
+			private void RestartPacing(int limit)
+			{
+				m_pacedLimit = limit;
+				m_pacedBytes = 0;
+				m_pacingClock.Reset();
+				m_pacingClock.Start();
 			}
 		}
 
